Hovering over a status icon in the slave diagnosis part of the EtherCAT master dialog shows only the parameter attributes. The value beside it is a 32-bit or 64-bit field split over byte boxes, so anyone who needs to know which bits are set has to work out the numbers by hand, which is slow and easy to get wrong across eight boxes. For subindexes 13 and 16 of 0x585C to 0x585F, and subindex 12 of 0x585D to 0x585F, the tooltip should also list the set bit numbers, byte by byte, whenever a valid, verified value was read.

The values behind these icons are bit fields. The header comment says that subindexes 13 and 16 hold 32-bit values in four byte-wide boxes and that subindex 12 of 0x585D, 0x585E and 0x585F holds 64-bit values in eight. What a person diagnosing a bus probably wants from such a field is a bit number. Today that number has to be derived from the position of the box and the content of the box together, and nothing in the tooltip helps with it.

GetTooltipTextForPBIcon already does most of the work. It resolves the parameter, reads it through indexParameterManager, and passes both the value and the full result to ParameterAttributesInfo.GetAttributesInfo. Only the AttributesInfo text comes back to the icon handler. The freshly read value is therefore in hand at exactly the right moment and is then dropped, so the cause of the gap is simply that the method returns nothing but the attribute text.

I want the bit numbers in that same tooltip. The icon is already the place for extra information about a value, the read already happens on hover, and no new control or event hookup is needed. Putting a separate hint on every byte box would be the obvious alternative, but it would scatter one value over four or eight hints and would have to be refreshed from each result handler. One list per icon is easier to read and keeps the work in one place.

The important constraint is to read only once. If a new method called GetTooltipTextForPBIcon and then read the parameter again, one hover would cost two reads, and the attributes and the bits could describe two different moments. So I move the present body into ReadAttributesInfo, which hands the IParameterResult out next to the text. Both the attribute text and the bit list then come from the same result, and the number of reads per hover stays at one.

GetTooltipTextForPBIcon keeps its name, its two arguments and its return value, and becomes a thin call to ReadAttributesInfo. Any icon that still uses it gets exactly the attribute text it gets now. That matters for 0x585C subindex 12, which the header comment does not list among the byte-box values and whose layout I therefore do not want to assume. Its icon probably should stay as it is until someone decides what its value looks like.

The eleven icons that do sit beside byte boxes call GetTooltipTextForBitFieldIcon and state their width, 32 or 64. I prefer passing the width at the call over deriving it from the subindex inside the method. A rule such as "subindex 12 means 64 bits" would be hidden knowledge, and it would give a wrong answer for 0x585C subindex 12 without any warning. At the call site the width stands right next to the index it belongs to.

The layout follows the boxes: one row per byte, lowest byte first, each row labelled with its bit range, and a dash where no bit in that byte is set. I considered listing only the bytes that contain set bits, but then an all-zero value would produce no rows at all and look the same as a failed read. Printing every row keeps the tooltip at a fixed height and lets the eye move from box to row. The word "Bit" is short enough to be understood in most interface languages, so no new resource text is needed.

Take a verified 32-bit value of 0x12345678 at 0x585D subindex 13. At present the tooltip holds the attribute text and nothing else. With the new code the same attribute text is followed by four rows: "Bit 0-7: 3, 4, 5, 6", "Bit 8-15: 9, 10, 12, 14", "Bit 16-23: 18, 20, 21" and "Bit 24-31: 25, 28". The numbers count from the start of the whole value and not from the start of the byte, because the whole-value number is the one that is tedious to work out.

For a 64-bit value of 0x8000000000000001 at subindex 12, the first row reads "Bit 0-7: 0", the last reads "Bit 56-63: 63", and the six rows between them show a dash. This case also guards the mask. It has to be built from an unsigned 64-bit one, since shifting a plain int would wrap at 32 and report bits in the upper half that are not set. A value of zero with width 32 gives four rows that all show a dash.

There are results for which no bit list should appear. If the result has an error, or the value is missing, there is nothing to decode. If the value is not verified, the header comment says the boxes are not filled from it, so listing its bits would contradict what the dialog displays. In all of these cases GetSetBitsInfo returns an empty string and the tooltip is the bare attribute text, which is what the user sees today.

Conversion needs some care. Convert.ToUInt32 and Convert.ToUInt64 throw for a negative or oversized number, for an object that cannot be converted, and for text that is not a number. The present tooltip never converts the value, so it works whatever the value is, and a new exception on mouse enter would be a step backwards. I catch those three exception types and leave the list out, so the attributes still appear. The width selects the conversion, so a value that does not fit 32 bits is never shown with its upper half silently cut off.

One difference between tooltip and boxes remains and is acceptable. The tooltip reads at hover time, while the boxes are filled by result notifications, so for a changing value the two can briefly disagree. That is already true of the attribute text, and a fresh read is the documented purpose of the method. The display time on pbIconToolTip is already set to 32000 ms, which should leave enough time to read up to eight additional rows, so I leave it alone.

Nothing outside the class has to follow. The dialog is registered by its type in the page definitions, and a controller page test casts the current dialog to it; neither touches these private methods. The file needs two more namespaces, System.Collections.Generic for the list of bit numbers and System.Text for the string builder. The header comment also has to mention the bit numbers, because it currently describes the icon tooltip as an attribute tooltip only.

A test should pin down the text for the two example values and for zero, at both widths, including the order of the rows. It should also check that an unverified value, a result with an error and a negative value each give the attribute text unchanged and do not throw. A count of reads per hover would be worth having too, since a second read is the most likely mistake in later work here. The icon for 0x585C subindex 12 should be checked to carry no bit rows.

@@ -3,7 +3,8 @@
  * 0x585C to 0x585F are shown in groups of byte-wide text boxes: subindexes 13 and 16 hold 32-bit
  * values in four boxes, and subindex 12 of 0x585D, 0x585E and 0x585F holds 64-bit values in eight
  * boxes. Each result handler colours its group first and fills the boxes only once the value is
- * verified. Status icons get an attribute tooltip built from a fresh read, and a
+ * verified. Status icons get an attribute tooltip built from a fresh read; for the values shown in
+ * byte boxes it also lists the numbers of the bits that are set. A
  * detailed-diagnosis monitor runs only while its panel is expanded. A hover tooltip over the
  * previous/next buttons appears while the device is not online, a button opens the logbook, and
  * Dispose unhooks the action manager event.
@@ -19,7 +20,9 @@
 using Lanrovel.GuiToolbox;
 using Lanrovel.Model.Device;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Lanrovel.ParameterDialogs.Devicec500.Communication
@@ -415,17 +418,18 @@
 
 
         /// <summary>
-        /// Builds the tooltip text for one status icon. It resolves the parameter for this dialog's
+        /// Builds the attribute text for one status icon. It resolves the parameter for this dialog's
         /// device through the parameter manager service and reads it through indexParameterManager.
         /// It then formats the attributes from both the parameter value and the full result. The
-        /// read happens on each call, so the text reflects the state at hover time.
-        /// </summary>
-        private string GetTooltipTextForPBIcon(int index, int subindex)
+        /// read happens on each call, so the text reflects the state at hover time. The result is
+        /// handed out as well, so that a caller can use the value without a second read.
+        /// </summary>
+        private string ReadAttributesInfo(int index, int subindex, out IParameterResult parameterResult)
         {
             // The index and subindex are combined into an IndexId. For example, (0x585D, 13)
             // selects subindex 13 of index 0x585D on this.device.
             IParameter parameter = SystemManager.GetService<IParameterManager>().GetParameter(this.device, new IndexId(index, subindex));
-            IParameterResult parameterResult = this.indexParameterManager.Read(parameter);
+            parameterResult = this.indexParameterManager.Read(parameter);
             // The false argument and both the value and the result are handed to the attributes
             // formatter. Only its AttributesInfo text is kept.
             string attributesInfo = ParameterAttributesInfo.GetAttributesInfo(parameter, false, parameterResult.ParameterValue, parameterResult).AttributesInfo;
@@ -435,6 +439,82 @@
             return attributesInfo;
         }
 
+        /// <summary>
+        /// Tooltip text for an icon whose value is not shown in byte boxes: the attributes only.
+        /// </summary>
+        private string GetTooltipTextForPBIcon(int index, int subindex)
+        {
+            IParameterResult parameterResult;
+            return ReadAttributesInfo(index, subindex, out parameterResult);
+        }
+
+        /// <summary>
+        /// Tooltip text for an icon whose value is shown in byte boxes: the attributes, followed by
+        /// the set bits of the same read. bitCount is the width of the value, 32 or 64.
+        /// </summary>
+        private string GetTooltipTextForBitFieldIcon(int index, int subindex, int bitCount)
+        {
+            IParameterResult parameterResult;
+            string attributesInfo = ReadAttributesInfo(index, subindex, out parameterResult);
+            string setBitsInfo = GetSetBitsInfo(parameterResult, bitCount);
+            if (setBitsInfo.Length == 0)
+            {
+                return attributesInfo;
+            }
+            return attributesInfo + Environment.NewLine + setBitsInfo;
+        }
+
+        /// <summary>
+        /// Lists the set bits in one row per byte, lowest byte first like the boxes. The result is
+        /// empty if there is no verified value or if the value does not fit the given width.
+        /// </summary>
+        private static string GetSetBitsInfo(IParameterResult parameterResult, int bitCount)
+        {
+            if (parameterResult.HasError || parameterResult.ParameterValue == null || parameterResult.ParameterValue.Value == null || !parameterResult.ParameterValue.IsVerified)
+            {
+                return string.Empty;
+            }
+
+            UInt64 value;
+            // A value that cannot be converted must not cost the user the attribute text.
+            try
+            {
+                value = bitCount > 32 ? Convert.ToUInt64(parameterResult.ParameterValue.Value) : Convert.ToUInt32(parameterResult.ParameterValue.Value);
+            }
+            catch (OverflowException)
+            {
+                return string.Empty;
+            }
+            catch (InvalidCastException)
+            {
+                return string.Empty;
+            }
+            catch (FormatException)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder setBitsInfo = new StringBuilder();
+            for (int firstBit = 0; firstBit < bitCount; firstBit += 8)
+            {
+                List<int> setBits = new List<int>();
+                for (int bit = firstBit; bit < firstBit + 8; bit++)
+                {
+                    if ((value & (1UL << bit)) != 0)
+                    {
+                        setBits.Add(bit);
+                    }
+                }
+                if (firstBit > 0)
+                {
+                    setBitsInfo.AppendLine();
+                }
+                // A dash marks a byte without any set bit, so an all-zero value still shows rows.
+                setBitsInfo.AppendFormat("Bit {0}-{1}: {2}", firstBit, firstBit + 7, setBits.Count > 0 ? string.Join(", ", setBits) : "-");
+            }
+            return setBitsInfo.ToString();
+        }
+
         private void pbIcon585CSub12_MouseEnter(object sender, EventArgs e)
         {
             // Each icon handler recomputes the text on mouse enter, so moving onto an icon
@@ -445,67 +525,67 @@
         private void pbIcon585CSub13_MouseEnter(object sender, EventArgs e)
         {
             // Tooltip for 0x585C subindex 13, built afresh on every entry.
-            this.pbIconToolTip.SetToolTip(this.pbIcon0x585CSub13, GetTooltipTextForPBIcon(0x585C, 13));
+            this.pbIconToolTip.SetToolTip(this.pbIcon0x585CSub13, GetTooltipTextForBitFieldIcon(0x585C, 13, 32));
         }
 
         private void pbIcon585CSub16_MouseEnter(object sender, EventArgs e)
         {
             // Tooltip for 0x585C subindex 16.
-            this.pbIconToolTip.SetToolTip(this.pbIcon0x585CSub16, GetTooltipTextForPBIcon(0x585C, 16));
+            this.pbIconToolTip.SetToolTip(this.pbIcon0x585CSub16, GetTooltipTextForBitFieldIcon(0x585C, 16, 32));
         }
 
         private void pbIcon585DSub12_MouseEnter(object sender, EventArgs e)
         {
             // Tooltip for 0x585D subindex 12, the 64-bit value.
-            this.pbIconToolTip.SetToolTip(this.pbIcon0x585DSub12, GetTooltipTextForPBIcon(0x585D, 12));
+            this.pbIconToolTip.SetToolTip(this.pbIcon0x585DSub12, GetTooltipTextForBitFieldIcon(0x585D, 12, 64));
         }
 
         private void pbIcon585DSub13_MouseEnter(object sender, EventArgs e)
         {
             // Tooltip for 0x585D subindex 13.
-            this.pbIconToolTip.SetToolTip(this.pbIcon0x585DSub13, GetTooltipTextForPBIcon(0x585D, 13));
+            this.pbIconToolTip.SetToolTip(this.pbIcon0x585DSub13, GetTooltipTextForBitFieldIcon(0x585D, 13, 32));
         }
 
         private void pbIcon585DSub16_MouseEnter(object sender, EventArgs e)
         {
             // Tooltip for 0x585D subindex 16.
-            this.pbIconToolTip.SetToolTip(this.pbIcon0x585DSub16, GetTooltipTextForPBIcon(0x585D, 16));
+            this.pbIconToolTip.SetToolTip(this.pbIcon0x585DSub16, GetTooltipTextForBitFieldIcon(0x585D, 16, 32));
         }
 
         private void pbIcon585ESub12_MouseEnter(object sender, EventArgs e)
         {
             // Tooltip for 0x585E subindex 12.
-            this.pbIconToolTip.SetToolTip(this.pbIcon0x585ESub12, GetTooltipTextForPBIcon(0x585E, 12));
+            this.pbIconToolTip.SetToolTip(this.pbIcon0x585ESub12, GetTooltipTextForBitFieldIcon(0x585E, 12, 64));
         }
 
         private void pbIcon585ESub13_MouseEnter(object sender, EventArgs e)
         {
             // Tooltip for 0x585E subindex 13.
-            this.pbIconToolTip.SetToolTip(this.pbIcon0x585ESub13, GetTooltipTextForPBIcon(0x585E, 13));
+            this.pbIconToolTip.SetToolTip(this.pbIcon0x585ESub13, GetTooltipTextForBitFieldIcon(0x585E, 13, 32));
         }
 
         private void pbIcon585ESub16_MouseEnter(object sender, EventArgs e)
         {
             // Tooltip for 0x585E subindex 16.
-            this.pbIconToolTip.SetToolTip(this.pbIcon0x585ESub16, GetTooltipTextForPBIcon(0x585E, 16));
+            this.pbIconToolTip.SetToolTip(this.pbIcon0x585ESub16, GetTooltipTextForBitFieldIcon(0x585E, 16, 32));
         }
 
         private void pbIcon585FSub12_MouseEnter(object sender, EventArgs e)
         {
             // Tooltip for 0x585F subindex 12.
-            this.pbIconToolTip.SetToolTip(this.pbIcon0x585FSub12, GetTooltipTextForPBIcon(0x585F, 12));
+            this.pbIconToolTip.SetToolTip(this.pbIcon0x585FSub12, GetTooltipTextForBitFieldIcon(0x585F, 12, 64));
         }
 
         private void pbIcon585FSub13_MouseEnter(object sender, EventArgs e)
         {
             // Tooltip for 0x585F subindex 13.
-            this.pbIconToolTip.SetToolTip(this.pbIcon0x585FSub13, GetTooltipTextForPBIcon(0x585F, 13));
+            this.pbIconToolTip.SetToolTip(this.pbIcon0x585FSub13, GetTooltipTextForBitFieldIcon(0x585F, 13, 32));
         }
 
         private void pbIcon585FSub16_MouseEnter(object sender, EventArgs e)
         {
             // Tooltip for 0x585F subindex 16.
-            this.pbIconToolTip.SetToolTip(this.pbIcon0x585FSub16, GetTooltipTextForPBIcon(0x585F, 16));
+            this.pbIconToolTip.SetToolTip(this.pbIcon0x585FSub16, GetTooltipTextForBitFieldIcon(0x585F, 16, 32));
         }
         /// <summary>
         /// Ties the detailed-diagnosis monitor to the panel state. Expanding the panel starts
